LabelLinkCollection can load its links from an XML file, but it cannot write them back. An application that adds or corrects links in code, or lets its users do so, has to build that file itself and get the line-break rules right.

Please add a public SaveToXml(fileName) method that writes the current links, in their current order, to a file the existing loader reads back with the same texts, including two-line SVG text. Overwrite an existing file. Leave out links without SvgText, since they have no map text to match. Saving must not alter the collection, and loading must work as it does today.

The collection supports only one direction today. LoadLinkNode turns a node into a LabelLink through Add(new LabelLink(dataText, svgText, displayText, culture)), and the header comment describes the class as something that can load entries from a separate XML file. Nothing is described for the way back. MapGallery can return a document from BuildLinksXml, but that call takes regions, so it cannot carry links that an application has added or corrected. Such an application has to write its own XML and learn the loader's rules first.

The collection is the right owner for saving because it already holds the reading rules. Map exposes it through the public LabelLinks property, so a public SaveToXml on the collection is reachable without touching another class. I take the path as a parameter and do not write to the remembered LabelLinkFile path. Overwriting the file that the links came from should be an explicit decision by the caller, and saving a copy elsewhere should not redirect later loads.

The part that needs care is line breaks. The loader replaces a literal backslash-r-backslash-n in SvgText with a real line break, so links in memory can hold a carriage return and a line feed. If I write those characters raw, an XML parser normalises the pair to a single line feed on reading. A link with SvgText "New\r\nYork" would then come back as "New\nYork", which no longer equals the original text.

One way out is to write the literal backslash form again, since the loader understands it. However, only SvgText gets that replacement, while dataText is assigned straight from node.InnerText, so a two-line DataText would come back with the backslashes in it. NewLineHandling.Entitize on XmlWriterSettings treats all three fields alike. The carriage return is written as a character entity, the parser restores it, and "New\r\nYork" loads as "New\r\nYork". The Replace call finds no literal sequence in that text and leaves it alone. The cost is that the saved file is slightly less pretty than a hand-written one.

Null values need a rule as well. An empty DataText element would set dataText to "", which differs from a link that never had a DataText. I therefore write DataText and DisplayText only when they are not null. For a link with SvgText "Texas" and a null DataText, the file gets a LabelLink element with no DataText child, so the loader never reaches its dataText assignment for that node. Whether the DisplayText getter ever substitutes another field for an unset value still has to be checked; if it does, the substituted text would be saved as an explicit one.

Links without SvgText are skipped. The loader sets add to true only when it meets an SvgText child, so an entry without that element would be dropped on reading anyway, and an empty SvgText has no map text to match. The comment beside that rule in LoadLinkNode should mention the dependency, because anyone who relaxes the rule later also has to revisit the saver. The header comment needs a word about saving too.

The method only reads the collection. It enumerates the links in their present order and does not sort them, so duplicates keep their relative positions in the file. It also leaves IsDirty alone: that setter asks the gallery to repaint even when it is given false, and writing a file is no reason to redraw maps. Errors from opening or writing the file reach the caller, who chose the path. One limit remains: a link whose SvgText was set in code to contain the literal backslash sequence is loaded with a real line break, because the loader cannot tell the two apart.

A test should save a collection and load the file into a fresh one. It should pin down a two-line SvgText, a two-line DataText, a null DataText that stays null, and the order of several links. It should also check that a link without SvgText is absent, that saving over a longer existing file leaves no remains of it, and that an empty collection produces a file that loads without adding anything.

@@ -1,6 +1,7 @@
 /*
  * Holds LabelLink entries that map text found in the map's SVG to alternative data text and
- * display text, and can load them from a separate XML file. Entries arrive through Add/AddRange,
+ * display text, and can load them from a separate XML file or save them to one with SaveToXml.
+ * Entries arrive through Add/AddRange,
  * the indexer, or LoadFromXml via LoadLinkNode. Each change marks the collection dirty, which asks
  * the owning MapGallery to repaint its maps, and clears the sorted flag. LookupDisplayText sorts
  * the inner list lazily and binary-searches it by SvgText or DataText, following the SortBySvgText
@@ -374,7 +375,8 @@
                         svgText = svgText.Replace(@"\r\n", "\r\n");
                     }
                     // Only nodes with an SvgText child produce a link; DataText and DisplayText on
-                    // their own are ignored.
+                    // their own are ignored. SaveToXml relies on this and leaves out links that
+                    // have no SvgText.
                     add = true;
                 } else if (nodeName == "DATATEXT") {
                     dataText = node.InnerText;
@@ -382,6 +384,36 @@
             }
             // Each Add sets IsDirty, so loading N links requests N repaints.
             if (add) Add(new LabelLink(dataText, svgText, displayText, culture));
+        }
+
+        /// <summary>
+        /// Writes the links, in their current order, to an Xml file in the shape LoadFromXml reads.
+        /// An existing file is overwritten. Links without SvgText are left out.
+        /// </summary>
+        /// <param name="fileName">Path and File Name of the Xml file to write.</param>
+        public void SaveToXml(string fileName) {
+            XmlDocument doc = new XmlDocument();
+            XmlElement docEl = doc.CreateElement("LabelLinks");
+            doc.AppendChild(docEl);
+
+            foreach (LabelLink item in this) {
+                if (string.IsNullOrEmpty(item.SvgText)) continue;
+                XmlElement labLinkEl = AppendElement(docEl, "LabelLink");
+                // A null text gets no element, because an empty DataText would load as "".
+                if (item.DataText != null)
+                    AppendElement(labLinkEl, "DataText").InnerText = item.DataText;
+                AppendElement(labLinkEl, "SvgText").InnerText = item.SvgText;
+                if (item.DisplayText != null)
+                    AppendElement(labLinkEl, "DisplayText").InnerText = item.DisplayText;
+            }
+            // A raw "\r\n" would be read back as "\n"; Entitize writes the "\r" as a character
+            // entity, so multi-line texts survive loading.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings)) {
+                doc.Save(writer);
+            }
         }
 
         /// <summary>
@@ -407,6 +439,13 @@
                 docEl.AppendChild(labLinkEl);
             }
             return doc;
+        }
+
+        private static XmlElement AppendElement(XmlElement parent, string name) {
+            // Returns the new child, so that the caller can fill it.
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
         }
 
         internal LabelLink FindLink(string findText, LabelLinkSearchTypes searchTypes) {
